The rule that turns the outcome of a profile update into a result is written out twice, once for the plain send and once for the retrying one. Keep that rule in a single place so the two cannot drift apart, with callers getting the same results as today.

SetDataAsync and SetDataWithRetryAsync both await an OperationResult<SetUserProfileResponse> and then finish with the same conditional: if IsCancelled is true they return new SetProfileDataResult (false, null), otherwise they hand response.Result to _dataConverter.ToSetProfileDataResult. The summary on the retrying method says it differs only in its connection-lost step, so the handling of the outcome is meant to be common to both. Nothing enforces that: someone who changes what a cancelled update returns has to remember the second copy.

I move the conditional into one private method that takes the operation result, and both senders return what it gives them. I considered merging the two senders behind a retry flag, but that means holding the strategy builder between steps and choosing a step by condition, and the type each step returns still has to be checked. It would also blur the one difference the two names express. Pushing the cancellation check into the data converter is another option, but the converter takes the bare response here, and teaching it about operation results would widen an interface that other code probably implements or mocks.

The values stay as they are. A response with IsCancelled true gives a SetProfileDataResult built from false and null now, and gives the same afterwards, without Result being read. A response with IsCancelled false goes through the converter in both cases, with the same Result argument. The test remains on IsCancelled and does not become a test on completion, since those two might not be exact opposites. The new method is called inside the async senders after the await, so an exception from the converter still surfaces through the returned task.

The class is registered in the container as IUserProfileCommunicationService, and only private code moves, so that registration needs no change. A test should pin down both send paths, each with a cancelled request and with a response that reaches the converter, checking that the converter is not called when the request is cancelled.

@@ -292,9 +292,7 @@
                 .Build<SetUserProfileResponse> ()
                 .ExecuteAsync (() => _userProfileApi.SetProfileDataAsync (new SetUserProfileRequest (dictionary, source)), token);
 
-            return response.IsCancelled ?
-                new SetProfileDataResult (false, null) :
-                _dataConverter.ToSetProfileDataResult (response.Result);
+            return ToSetProfileDataResult (response);
         }
 
         /// <summary>
@@ -309,6 +307,16 @@
                 .Build<SetUserProfileResponse> ()
                 .ExecuteAsync (() => _userProfileApi.SetProfileDataAsync (new SetUserProfileRequest (dictionary, source)), token);
 
+            return ToSetProfileDataResult (response);
+        }
+
+        /// <summary>
+        /// Maps the outcome of a set-profile request for both SetDataAsync and
+        /// SetDataWithRetryAsync. Cancellation gives a result built from false and null; otherwise
+        /// the converter interprets the server response.
+        /// </summary>
+        private SetProfileDataResult ToSetProfileDataResult (OperationResult<SetUserProfileResponse> response)
+        {
             return response.IsCancelled ?
                 new SetProfileDataResult (false, null) :
                 _dataConverter.ToSetProfileDataResult (response.Result);
